The rectangle handle code states the same rules several times over. The choice of rotation for a dragged corner is written out once per winding direction, in two branch ladders of different shape, so it is hard to see that they apply one rule with an offset. The midpoint between the two corners is spelled out in three methods, and the corner drag results are cast back to the type they already have. Please state each rule once. Handle positions and the rectangles that result from a drag must stay exactly as they are today.

The part that costs the most reading effort is the pair of ladders in MutateEntity. Depending on _entity.Direction, one of two if chains looks at the angle of the diagonal, adds half a pi, a whole pi or one and a half pi to rotation, and in two of the three cases also calls Swap on w and h. The line that exchanges width and height stands there four times, and each rotation step stands there twice.

The two chains also look different although they do related work. The counterclockwise one names a lower and an upper bound in every condition and stops at two pi. The clockwise one names upper bounds only and lets everything from one and a half pi upwards fall through untouched. A reader has to work through both to find that the clockwise case is simply the counterclockwise one moved on by one quadrant.

Seen as a count of quarter turns, it becomes short. Numbering quadrants from 0, a counterclockwise rectangle needs as many turns as the quadrant number, and a clockwise one needs that number plus one, wrapped at four. The rotation grows by half a pi per turn, and Swap is needed exactly when the count is odd. So I want one method, GetQuarterTurns, that answers how many turns, and MutateEntity then applies the answer once.

A worked case helps. Take a counterclockwise rectangle with rotation 0 and a diagonal of (-3, 4). Its angle is about 2.214, which lies between half a pi and pi. Today the first counterclockwise branch matches, rotation becomes half a pi, and Swap is called with w 3 and h 4. With the count, the quadrant is 1, the turns are 1, rotation grows by 0.5 * 1 * Math.PI, and the odd count leads to the same Swap call with the same two values.

The same diagonal on a clockwise rectangle goes through the second chain today: the angle is not below half a pi but is below pi, so rotation grows by pi and width and height stay in place. With the count, quadrant 1 plus one gives 2 turns, rotation grows by 0.5 * 2 * Math.PI, and the even count skips Swap. The factors 0.5, 1.0 and 1.5 are all exact in a double, so the amounts added are the same as the ones written out now.

The tempting shortcut is to divide the angle by half a pi and take the floor. I prefer to keep the comparisons against 0.5 * Math.PI, Math.PI and 1.5 * Math.PI, because a division brings its own rounding right at the boundaries, and a rectangle dragged exactly along an axis sits on one. Keeping the literal bounds means an angle equal to a bound still belongs to the upper quadrant in both directions, as it does now.

The upper end needs care. The counterclockwise chain leaves an angle of two pi or more alone, whereas a plain last quadrant would give it three turns. The angle is probably constrained to a single turn before it gets there, but a tiny negative value brought up by a full turn could plausibly round to two pi itself. I therefore keep that check for the counterclockwise direction and return 0. In the clockwise direction such an angle lands in quadrant 3, which wraps to 0 turns, just as no branch matches today. An angle that is not a number also ends at 0 in both directions, because every comparison with it fails.

I leave Swap as the way to exchange the two values. A tuple assignment or a temporary variable would probably do the same, but the call already stands there and is used in exactly this form, so there is no reason to depend on my own reading of its effect. What changes is only that it is called from one place instead of four.

The second repetition is the midpoint. The drag code that repositions the center handle, MutateEntityCenter and BuildCenter each compute half the sum of A and B. These have to agree, since the translation in MutateEntityCenter is measured from the same point where BuildCenter puts the handle. A small static GetCenter that takes the rectangle fits all three, because one of them asks about the freshly computed entity and the other two about _entity. With A at (0, 0) and B at (10, 10), every one of them gives (5, 5), now as before.

The third is the return type. MutateEntity always constructs a RectangleEntity, yet it and the two corner methods declare Entity, so MutatePointA and MutatePointB have to cast the result back. Declaring the real type removes both casts and lets the compiler vouch for the assumption. MutateEntityPointA and MutateEntityPointB are probably handed to the handles as delegates returning Entity; C# accepts a method with a more derived reference return type there, so those spots should need no change. MutateEntityCenter keeps Entity, as it returns a clone and nobody casts it here.

I considered folding the three handle constructions together as well, since they resemble each other. They probably differ in shape, cursor and brushes, though, and a shared helper would need a long parameter list that says no more than the calls do. I leave them alone. The constructor keeps its host and visual parameters, so the registration that creates this builder for RectangleEntity is unaffected.

A test should pin the turn rule through the resulting rectangles: one diagonal in each of the four quadrants for both directions, checking rotation, width and height. Diagonals lying exactly on an axis are worth adding, because they sit on the comparison bounds and the short side is then at its minimum of 0.001. For the center, it is enough to check that after a corner drag the center handle stands midway between the new A and B, and that dragging the center to its own position yields a rectangle with unchanged corners.

@@ -31,7 +31,31 @@
             _entity = (RectangleEntity)visual.Entity;
         }
 
-        private Entity MutateEntity(Point2d startPoint, Point2d point1, Point2d point2, Func<Point2d, Point2d, Point2d> vectorFunction)
+        private static Point2d GetCenter(RectangleEntity entity)
+        {
+            return (entity.A + entity.B) / 2.0;
+        }
+
+        private int GetQuarterTurns(double angle)
+        {
+            // Quadrants are numbered from 0 here, and each one includes its lower bound.
+            var quadrant = angle < 0.5 * Math.PI ? 0
+                : angle < Math.PI ? 1
+                : angle < 1.5 * Math.PI ? 2
+                : 3;
+
+            // Counterclockwise rectangles are unchanged in quadrant 0, and an angle that reaches
+            // a full turn counts as unchanged too.
+            if (_entity.Direction == CircularDirection.Counterclockwise)
+            {
+                return angle < 2 * Math.PI ? quadrant : 0;
+            }
+
+            // Clockwise rectangles are unchanged in quadrant 3, so they are one turn ahead.
+            return (quadrant + 1) % 4;
+        }
+
+        private RectangleEntity MutateEntity(Point2d startPoint, Point2d point1, Point2d point2, Func<Point2d, Point2d, Point2d> vectorFunction)
         {
             // Rotating by minus the current rotation puts point1 into the rectangle's unrotated
             // frame, so the diagonal's components can be read directly as width and height.
@@ -47,44 +71,14 @@
             var h = (p2y < 0.001) ? 0.001 : p2y;
             var rotation = _entity.Rotation;
 
-            // The quadrant of the diagonal picks how many quarter turns to add, and the odd turns
-            // call Swap on width and height. For counterclockwise rectangles, quadrant 1 is
-            // unchanged. For clockwise rectangles, quadrant 4 is unchanged. For example, a
-            // counterclockwise rectangle with rotation 0 and diagonal (-3,4) lies in quadrant 2,
-            // so rotation becomes π/2 and Swap is called with w 3 and h 4.
-            if (_entity.Direction == CircularDirection.Counterclockwise)
+            // Odd quarter turns call Swap on width and height. For example, a counterclockwise
+            // rectangle with rotation 0 and diagonal (-3,4) needs one turn, so rotation becomes
+            // π/2 and Swap is called with w 3 and h 4.
+            var turns = GetQuarterTurns(angle);
+            rotation += 0.5 * turns * Math.PI;
+            if (turns % 2 == 1)
             {
-                if (angle >= 0.5 * Math.PI && angle < Math.PI)
-                {
-                    rotation += 0.5 * Math.PI;
-                    w = w.Swap(ref h);
-                }
-                else if (angle >= Math.PI && angle < 1.5 * Math.PI)
-                {
-                    rotation += Math.PI;
-                }
-                else if (angle >= 1.5 * Math.PI && angle < 2 * Math.PI)
-                {
-                    rotation += 1.5 * Math.PI;
-                    w = w.Swap(ref h);
-                }
-            }
-            else
-            {
-                if (angle < 0.5 * Math.PI)
-                {
-                    rotation += 0.5 * Math.PI;
-                    w = w.Swap(ref h);
-                }
-                else if (angle < Math.PI)
-                {
-                    rotation += Math.PI;
-                }
-                else if (angle < 1.5 * Math.PI)
-                {
-                    rotation += 1.5 * Math.PI;
-                    w = w.Swap(ref h);
-                }
+                w = w.Swap(ref h);
             }
 
             // Layer, secondary layers, seam and dynamic entities carry over. The start point is
@@ -111,16 +105,15 @@
             // The center handle follows the midpoint of the new A and B, so the lookup needs the
             // center handle to exist in Visual.Handles.
             var centerHandle = Visual.Handles.GetHandle(RectangleHandleProperty.Center);
-            var p = (entity.A + entity.B) / 2.0;
-            centerHandle.SetPosition(p);
+            centerHandle.SetPosition(GetCenter(entity));
         }
 
         private void MutatePointA(GeometryHandle handle, Point2d point)
         {
-            MutateShape(handle, point, (RectangleEntity)MutateEntityPointA(point));
-        }
-
-        private Entity MutateEntityPointA(Point2d point)
+            MutateShape(handle, point, MutateEntityPointA(point));
+        }
+
+        private RectangleEntity MutateEntityPointA(Point2d point)
         {
             // For an A drag, the diagonal is the fixed B minus the new A.
             return MutateEntity(point, point, _entity.B, (p1, p2) => p2 - p1);
@@ -143,10 +136,10 @@
 
         private void MutatePointB(GeometryHandle handle, Point2d point)
         {
-            MutateShape(handle, point, (RectangleEntity)MutateEntityPointB(point));
-        }
-
-        private Entity MutateEntityPointB(Point2d point)
+            MutateShape(handle, point, MutateEntityPointB(point));
+        }
+
+        private RectangleEntity MutateEntityPointB(Point2d point)
         {
             // For a B drag, the new point is rotated about the fixed A, and the diagonal is that
             // point minus A. The start stays at A.
@@ -185,8 +178,7 @@
             // The translation is the new center minus the current midpoint. For example, a
             // midpoint of (5,5) and a center of (8,6) give a translation of (3,1), which is
             // applied to a clone instead of to _entity.
-            var p = (_entity.A + _entity.B) / 2.0;
-            var v = center - p;
+            var v = center - GetCenter(_entity);
             var entity = _entity.Clone();
             var transform = new Transform2d();
             transform.Translate(v);
@@ -196,7 +188,7 @@
 
         private GeometryHandle BuildCenter()
         {
-            var p = (_entity.A + _entity.B) / 2.0;
+            var p = GetCenter(_entity);
 
             return new GeometryHandle(
                 Visual,
